In the report window, switching modes on the sales, tcmx, zcmx and yyrb panels puts every filter back to its first option. That reset is written out separately for each filter in all eight mode handlers, and each copy is tied to either a check box or a radio button. Adding a filter or changing its control type means repeating the same block by hand, and a missed copy leaves the two modes of a panel behaving differently. State the rule once and have these eight handlers share it. Keep the reset order, the skipping of empty filters and the handler signatures. Bill search is out of scope.

The eight mode handlers for the sales, tcmx, zcmx and yyrb panels all do the same thing in the middle of their work: they take each filter panel, test whether it has any children, cast the first child to a concrete control type and set IsChecked to true. The intent is a single sentence, "every filter goes back to its first option", but it is spelled as a five-line block per filter per handler. The two sales handlers carry seven blocks each, the two yyrb handlers four each, and the tcmx and zcmx handlers two each, which makes thirty copies of one rule.

The cost is not only length. With seven near-identical blocks in Rb_Yj_Checked and seven more in Rb_Wj_Checked, it is hard to see at a glance whether the two modes really reset the same filters. Comparing them block by block, they do, and in the same order: wp_cpxsbl, wp_cpxsbusinesstype, wp_cpxsdept, wp_cpxspt, wp_topType, wp_Practice, wp_ShopShow. Nothing in the layout makes that obvious, and a filter added to one handler and forgotten in the other would leave a stale choice after one kind of switch only.

The second weakness is the cast. Each block names CheckBox or RadioButton according to what the panel holds now. If a filter moves from multiple choice to single choice, both handlers of that panel have to follow, because a failed `as` cast yields null and the IsChecked assignment then throws a NullReferenceException. The reset does not care which of the two it is; it only needs something that has IsChecked.

In WPF that something is ToggleButton, the base class of both CheckBox and RadioButton and the place where IsChecked is declared. It lives in System.Windows.Controls.Primitives, which the file does not import yet, so one using directive has to come with the change. Panel, the base of WrapPanel and the type that declares Children, is already covered by System.Windows.Controls.

So I want one private method, SelectFirstOptions, that takes any number of panels and checks the first option of each. A params Panel[] parameter lets a handler list its filters in a single call, and that is where the readability comes from: the call in the Yj handler and the call in the Wj handler can be compared name by name in a couple of seconds.

I considered a separate reset method for each report panel, so that the seven sales filters would be listed once rather than twice. It removes one more repetition, but it adds four methods, and three of them would wrap a list of two or four names. With the rule itself in one place, the remaining repetition is a short argument list, and a short comment in the Yj handler points out that the Wj handler resets the same seven. That seems the better balance here.

I also considered walking the visual tree of a report panel and resetting every filter found. That would catch new filters by itself, but it would also catch toggles that must not be touched, starting with the mode radios these very handlers check, such as rb_Yj and rb_Wj. An explicit list is safer and keeps the order under control.

Order deserves care because setting IsChecked can raise the option's Checked event, and the option probably has a handler of its own that updates the stored filter choice. If I reordered the panels, those handlers would run in a different sequence. The lists therefore follow the present order exactly, and the method walks them from first to last. In the yyrb handlers, for example, wp_yyrbpt still comes first and wp_yyrbbusinesstype last, after yyrb_ctnames has been emptied.

For the same reason the child count has to be read when a panel's turn comes, not gathered up front. Passing the panels as arguments only captures the panel references; Children.Count is evaluated inside the loop. If checking an option in one panel refills a later one, the later panel is judged by its contents at that moment, just as the separate blocks judge it now.

Take wp_tctjep with three radio buttons, the second of them checked. Under the present lines Rb_todayTcmx_Checked finds a count of 3, casts child 0 to RadioButton and checks it, and the radio group probably clears the second. Under the new lines the loop finds the same count of 3, casts child 0 to ToggleButton and checks the same control. Now take wp_cpxsdept with no children: the present condition Count > 0 is false and the block does nothing, and the loop's identical condition is false too, so it moves on to wp_cpxspt.

One input does come out differently. If the first child of wp_yyrbbusinesstype were a CheckBox, the present cast to RadioButton gives null and the handler throws; with the ToggleButton cast the box is simply checked. That only turns a failure into the intended reset, so I accept it. A first child that is no toggle at all, say a TextBlock, still gives null and still throws a NullReferenceException. I keep the `as` form on purpose, since silently skipping a malformed panel would hide a layout mistake.

What surrounds the resets stays put. The calendars are still closed at the same point, each handler still checks its own radio straight after the filters, and the mode numbers such as tcmx_type 0 or 3 and zcmx_billtype 0 or 1 are still set after that. The handler names and signatures do not move either, which matters because Rb_Yj_Checked and Rb_todayYyrb_Checked are also called directly from code in the window's initialisation, not only through the radio buttons.

The comment in the Yj handler that explains the cast has to change with it, because it says the first child must be the cast type, and that is no longer a per-panel matter. The explanation of empty panels and failed casts belongs on the shared method, where it is true for every caller. The bill-search modes stay outside this work, as the task says; any similar resets there can probably adopt the same method later without changing it.

A test would need an STA thread with a few WrapPanels. It should pin that the first check box and the first radio button both end up checked, that an empty panel between two filled ones is skipped without stopping the rest, and that Checked events arrive in the order the panels are passed. A further case could have the Checked handler of the first panel add an option to an empty second panel, and expect that new option to be checked. By hand, I would switch each of the four panels between its two modes with a non-default filter chosen and confirm that every filter returns to its first option.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using PelvaVia.Catering.PosInfos;
@@ -199,6 +200,25 @@
 
         }
         #endregion
+        #region 筛选重置
+        /// <summary>
+        /// Checks the first option of each given filter panel, in the order passed. An empty panel
+        /// is skipped. Check boxes and radio buttons are handled alike; any other kind of first
+        /// child makes the 'as' cast yield null and the assignment throw.
+        /// </summary>
+        private void SelectFirstOptions(params Panel[] filterPanels)
+        {
+            foreach (Panel filterPanel in filterPanels)
+            {
+                // Checking an option can run its own handler, so a panel's options are counted
+                // only when its turn comes.
+                if (filterPanel.Children.Count > 0)
+                {
+                    (filterPanel.Children[0] as ToggleButton).IsChecked = true;
+                }
+            }
+        }
+        #endregion
         #region 出品销售
 
         /// <summary>
@@ -219,45 +239,10 @@
             cld_timeStart.Visibility = Visibility.Collapsed;
             if (cld_timeEnd != null)
             cld_timeEnd.Visibility = Visibility.Collapsed;
-            // Each filter WrapPanel is reset by checking its first child, and an empty panel is
-            // skipped. The first child must be the cast type, or the 'as' cast yields null and the
-            // assignment throws.
-            if (wp_cpxsbl.Children.Count > 0)
-            {
-                (wp_cpxsbl.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_cpxsbusinesstype.Children.Count > 0)
-            {
-                (wp_cpxsbusinesstype.Children[0] as RadioButton).IsChecked = true;
-
-            }
-            if (wp_cpxsdept.Children.Count > 0)
-            {
-                (wp_cpxsdept.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_cpxspt.Children.Count > 0)
-            {
-                (wp_cpxspt.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_topType.Children.Count > 0)
-            {
-                (wp_topType.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_Practice.Children.Count > 0)
-            {
-                (wp_Practice.Children[0] as CheckBox).IsChecked = true;
-
-            }
-
-            if (wp_ShopShow.Children.Count > 0)
-            {
-                (wp_ShopShow.Children[0] as CheckBox).IsChecked = true;
-
-            }
+            // Every sales filter goes back to its first option; the Wj handler resets the same
+            // seven panels in the same order.
+            SelectFirstOptions(wp_cpxsbl, wp_cpxsbusinesstype, wp_cpxsdept, wp_cpxspt,
+                wp_topType, wp_Practice, wp_ShopShow);
             // Setting IsChecked here means a direct call selects this radio as well, not only a
             // click.
             rb_Yj.IsChecked = true;
@@ -299,44 +284,8 @@
             cld_timeStart.Visibility = Visibility.Collapsed;
             if (cld_timeEnd != null)
             cld_timeEnd.Visibility = Visibility.Collapsed;
-            if (wp_cpxsbl.Children.Count > 0)
-            {
-                (wp_cpxsbl.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_cpxsbusinesstype.Children.Count > 0)
-            {
-                (wp_cpxsbusinesstype.Children[0] as RadioButton).IsChecked = true;
-
-            }
-            if (wp_cpxsdept.Children.Count > 0)
-            {
-                (wp_cpxsdept.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_cpxspt.Children.Count > 0)
-            {
-                (wp_cpxspt.Children[0] as CheckBox).IsChecked = true;
-
-            }
-
-            if (wp_topType.Children.Count > 0)
-            {
-                (wp_topType.Children[0] as CheckBox).IsChecked = true;
-
-            }
-
-            if (wp_Practice.Children.Count > 0)
-            {
-                (wp_Practice.Children[0] as CheckBox).IsChecked = true;
-
-            }
-
-            if (wp_ShopShow.Children.Count > 0)
-            {
-                (wp_ShopShow.Children[0] as CheckBox).IsChecked = true;
-
-            }
+            SelectFirstOptions(wp_cpxsbl, wp_cpxsbusinesstype, wp_cpxsdept, wp_cpxspt,
+                wp_topType, wp_Practice, wp_ShopShow);
             rb_Wj.IsChecked = true;
             cpxs_billtype = 0;
 
@@ -371,16 +320,7 @@
             cld_timeStart.Visibility = Visibility.Collapsed;
             if (cld_timeEnd != null)
             cld_timeEnd.Visibility = Visibility.Collapsed;
-            if (wp_tctjep.Children.Count > 0)
-            {
-                (wp_tctjep.Children[0] as RadioButton).IsChecked = true;
-
-            }
-            if (wp_tcreason.Children.Count > 0)
-            {
-                (wp_tcreason.Children[0] as RadioButton).IsChecked = true;
-
-            }
+            SelectFirstOptions(wp_tctjep, wp_tcreason);
 
             rb_todayTcmx.IsChecked = true;
             tcmx_type = 0;
@@ -409,16 +349,7 @@
             cld_timeStart.Visibility = Visibility.Collapsed;
             if (cld_timeEnd != null)
             cld_timeEnd.Visibility = Visibility.Collapsed;
-            if (wp_tctjep.Children.Count > 0)
-            {
-                (wp_tctjep.Children[0] as RadioButton).IsChecked = true;
-
-            }
-            if (wp_tcreason.Children.Count > 0)
-            {
-                (wp_tcreason.Children[0] as RadioButton).IsChecked = true;
-
-            }
+            SelectFirstOptions(wp_tctjep, wp_tcreason);
 
             rb_historyTcmx.IsChecked = true;
             tcmx_type = 3;
@@ -456,16 +387,7 @@
             cld_timeStart.Visibility = Visibility.Collapsed;
             if (cld_timeEnd != null)
             cld_timeEnd.Visibility = Visibility.Collapsed;
-            if (wp_zctjep.Children.Count > 0)
-            {
-                (wp_zctjep.Children[0] as RadioButton).IsChecked = true;
-
-            }
-            if (wp_zcreason.Children.Count > 0)
-            {
-                (wp_zcreason.Children[0] as RadioButton).IsChecked = true;
-
-            }
+            SelectFirstOptions(wp_zctjep, wp_zcreason);
             rb_todayZcmx.IsChecked = true;
             zcmx_type = 0;
             zcmx_billtype = 0;
@@ -487,16 +409,7 @@
             cld_timeStart.Visibility = Visibility.Collapsed;
             if (cld_timeEnd != null)
             cld_timeEnd.Visibility = Visibility.Collapsed;
-            if (wp_zctjep.Children.Count > 0)
-            {
-                (wp_zctjep.Children[0] as RadioButton).IsChecked = true;
-
-            }
-            if (wp_zcreason.Children.Count > 0)
-            {
-                (wp_zcreason.Children[0] as RadioButton).IsChecked = true;
-
-            }
+            SelectFirstOptions(wp_zctjep, wp_zcreason);
             rb_historyZcmx.IsChecked = true;
             zcmx_type = 3;
             zcmx_billtype = 1;
@@ -539,26 +452,7 @@
             // yyrb_ctnames is emptied on both today and history switches, so no earlier selection
             // survives a mode change.
             yyrb_ctnames = "";
-            if (wp_yyrbpt.Children.Count > 0)
-            {
-                (wp_yyrbpt.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_yyrbct.Children.Count > 0)
-            {
-                (wp_yyrbct.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_yyrbbl.Children.Count > 0)
-            {
-                (wp_yyrbbl.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_yyrbbusinesstype.Children.Count > 0)
-            {
-                (wp_yyrbbusinesstype.Children[0] as RadioButton).IsChecked = true;
-
-            }
+            SelectFirstOptions(wp_yyrbpt, wp_yyrbct, wp_yyrbbl, wp_yyrbbusinesstype);
             rb_todayYyrb.IsChecked = true;
             yyrb_type = 0;
 
@@ -584,26 +478,7 @@
             spClassType.Visibility = Visibility.Collapsed;
             spMealPeriod.Visibility = Visibility.Visible;
             yyrb_ctnames = "";
-            if (wp_yyrbpt.Children.Count > 0)
-            {
-                (wp_yyrbpt.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_yyrbct.Children.Count > 0)
-            {
-                (wp_yyrbct.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_yyrbbl.Children.Count > 0)
-            {
-                (wp_yyrbbl.Children[0] as CheckBox).IsChecked = true;
-
-            }
-            if (wp_yyrbbusinesstype.Children.Count > 0)
-            {
-                (wp_yyrbbusinesstype.Children[0] as RadioButton).IsChecked = true;
-
-            }
+            SelectFirstOptions(wp_yyrbpt, wp_yyrbct, wp_yyrbbl, wp_yyrbbusinesstype);
             rb_historyYyrb.IsChecked = true;
             yyrb_type = 1;
             lbl_yyrbTimeStart.IsEnabled = true;
